The two-player battle test only checks what b's actions do on a's screen: b moves and fires, and a sees it. Nothing checks the other direction. Nobody confirms that both players see the same set of tanks, that a turn made by one player reaches the other's screen, or that a shot from the room's owner lands on the joiner. The room-and-start steps are also written inline, so a second two-player case would have to copy them. Wanted: shared two-player start-up, a test for the other direction, and a stricter tank check in the offline battle.

`OtherPlayersTankMovesAndFiresThere` does a dozen steps before the battle starts. a opens the fight panel and creates a room. b reads the room number from its list and joins. a waits for the blue camp and clicks start, and both wait for the fire button. Only after that does the test reach what it is about. Every two-player battle case needs exactly those steps, and there is only one such case today. That is why the checks it makes all run one way.

Those checks all start on b and end on a. b's tank moves forward and a sees its z fall by 4 to 5. b fires and a sees `Fire(Clone)` and its fill drop to 0.80. The joystick turn is checked only on b's own screen, through `Coord(sb, bTank, 3)`. So if rotation were not sent to the server at all, or never applied on the other side, every current check would still pass. The same is true if only the joiner's shots were synced, or if the two clients built different tank lists. A broken sync path in any of those cases would go unnoticed.

First I pull the start-up into a helper beside `StartAlone`. `StartTogether(a, b)` does the existing steps in the same order and returns a's and b's first screens that list the fire button. I use a two-element `string[]` rather than a tuple or out parameters. That keeps to the plain style of the file, and callers can index the screen they need. The existing test now reads `string sb = StartTogether(a, b)[1];`. It still needs `sb` as a variable because it assigns it again later from `b.Show(1.5f)`. The wait on a's fire button stays inside the helper, so a is in the battle too before the test reads `a.Show()`.

The way b's own tank is found also moves into a helper, `BlueTank`. It is the same regex as before: the first `Tank_` line whose position ends in `, 20.00)`, with `Split(' ')[0]` to keep only the name. Today, if no tank sits at z 20.00, `Match.Value` is empty and the name comes back empty. The test then does not fail inside `Coord`, because an empty name matches any object's position line there, so it reads the wrong object's numbers. The helper asserts that the name starts with `Tank_` and prints the screen if it does not, so the failure points at the real cause. I name it after the blue camp because in `StartTogether` b is always the one who joins, and the lobby test shows the joiner lands on `CampText "蓝"`. The comment about z 20.00 and `Split` goes with the regex into the helper, so it stays accurate.

To compare what the two screens hold, I need the tank names themselves. `Tanks(screen)` collects them from position lines with the pattern `(Tank_\d+) \(`, which is the same line shape `Coord` reads. Child lines such as a skin or turret path carry `Tank_7/...` and do not match the trailing space and parenthesis, so each tank counts once. I return a `SortedSet<string>`. That drops duplicates, and `Assert.Equal` then compares two sequences in the same order whatever order the objects were printed in. The set needs `System.Collections.Generic`, so that import goes in next to the existing ones.

The new test, `TwoPlayersSeeTheSameBattleBothWays`, starts through `StartTogether`. It asserts that `Tanks` of a's first screen equals `Tanks` of b's and that b's tank is in a's set. Take a case where a's screen lists `Tank_7 (1.00, 0.00, -20.00)` and `Tank_8 (1.00, 0.00, 20.00)` while b's lists only `Tank_8 (1.00, 0.00, 20.00)`. The old lines never look at that case. The new check fails on it, because `{Tank_7, Tank_8}` is not `{Tank_8}`.

The test then checks that a places b's tank at z 20 before anything moves: `Assert.Equal(20f, Coord(a.Show(), bTank, 2))`. For the line `Tank_8 (1.00, 0.00, 20.00) y=0.00`, axis 2 parses "20.00" with the invariant culture to exactly 20f, so the exact comparison is safe. It reads `a.Show()` rather than the first screen, as the existing test does when it takes its starting z.

Next a fires with `key Space 0.1`. b's screen must show `Fire(Clone)` within five seconds and then `HpBar/Fill fill=0.80` within five more. This mirrors the check that b's shot lands on a, with the same timeouts and the same fill. I fire before any turning on purpose. In the existing test b fired after moving forward and still hit a, which suggests the tanks start facing each other. I do not want a turn of b's tank to raise doubt about whether a's shell should still hit.

Last, turning has to cross over. The test reads b's tank's `y=` value on a's screen, sends `drag Joystick 100 0` to b, and asserts that `Coord(a.Show(2), bTank, 3)` differs. The two-second wait is the same sync allowance the existing movement check gives a. Under the present lines there is no such assertion. If the joystick turn worked on b but a kept printing `y=0.00`, nothing would fail. Under the new lines that fails on a's side.

I thought about also checking that the z of b's tank after `key W` agrees closely between a and b. Both are already held between 4 and 5 below the start, though, and the two screens are read at different moments. A tighter tolerance between them would mostly test timing, not sync. The shot and the turn add more.

The offline battle is a cheap, related sharpening. Its comment says the battle holds tanks 123 and 456, but the test only checks with `Contains` that each name appears. An extra, stray tank, for example a robot meant for online rooms, would pass. With `Tanks` available I add `Assert.Equal(new[] { "Tank_123", "Tank_456" }, Tanks(screen))` after the two existing `Contains` lines and keep those lines. The expected order is the sorted order, which for these two names is the order written. `Assert.Equal` infers `string` for both sides, so the array and the set compare as sequences.

Nothing changes what callers of `Client` or the game see. The helpers are private statics of the test class. The existing two-player test keeps all of its assertions, its timeouts and its order. Only the way it reaches the battle and finds `bTank` moves into shared code, and the lobby test is left alone because it stops in the room and never starts a battle.

To place the new test, I insert it before the offline test's method line, with its own body followed by a fresh `[Fact]`. The attribute that stood above the offline test now belongs to the new test, and the offline test gets the new one, so both keep their `[Fact]`. The new test pins down four things: the same tank set on both screens, b's start position as seen by a, a shot from the room owner landing on the joiner, and a turn by the joiner reaching the owner. Each is a sync path the present cases leave open.

@@ -6,6 +6,7 @@
  * tests act on one client and check the other's screen, which shows the server passed the change
  * on. Coord turns a screen line back into numbers for the movement checks.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +28,24 @@
         return c.ShowUntil("JoystickPanel(Clone)/FireBtn");
     }
 
+    // From two home screens: a creates a room, b joins it from the list and a starts the battle.
+    // Returns a's and b's first screens that list the fire button, in that order.
+    static string[] StartTogether(Client a, Client b)
+    {
+        a.Send("click FightBtn");
+        a.ShowUntil("CtrlBox/CreateButton");
+        a.Send("click Box/CtrlBox/CreateButton");
+        a.ShowUntil("StartButton");
+        b.Send("click FightBtn");
+        string id = Regex.Match(b.ShowUntil("IdText \"房间"), "IdText \"房间(\\d+)\"").Groups[1].Value;
+        b.Send("click Room(Clone)/" + id);
+        a.ShowUntil("CampText \"蓝\"");
+        a.Send("click RoomPanel(Clone)/Box/CtrlBox/StartButton");
+        string sb = b.ShowUntil("JoystickPanel(Clone)/FireBtn");
+        string sa = a.ShowUntil("JoystickPanel(Clone)/FireBtn");
+        return new string[] { sa, sb };
+    }
+
     static float Coord(string screen, string obj, int axis)
     {
         // Matches a line such as Tank_7 (1.00, 0.00, 20.00) y=180.00: groups 1 to 3 are the
@@ -36,6 +55,25 @@
         Assert.True(m.Success, obj + " not on screen:\n" + screen);
         // Invariant culture, so the dot in the printed numbers parses on any locale.
         return float.Parse(m.Groups[axis + 1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // The names of all tanks on a screen, each once and sorted, read from their position lines;
+    // child lines such as Tank_7/... do not match the space and parenthesis.
+    static SortedSet<string> Tanks(string screen)
+    {
+        var names = new SortedSet<string>();
+        foreach (Match m in Regex.Matches(screen, "(Tank_\\d+) \\("))
+            names.Add(m.Groups[1].Value);
+        return names;
+    }
+
+    // The joiner's own tank, on the blue side, is the one its screen shows at z 20.00; Split keeps
+    // only its name.
+    static string BlueTank(string screen)
+    {
+        string name = Regex.Match(screen, "Tank_\\d+ \\([-\\d.]+, [-\\d.]+, 20.00\\)").Value.Split(' ')[0];
+        Assert.True(name.StartsWith("Tank_"), "no tank at z 20.00 on screen:\n" + screen);
+        return name;
     }
 
     [Fact]
@@ -144,19 +182,8 @@
         using (Client a = Client.LoggedIn())
         using (Client b = Client.LoggedIn())
         {
-            a.Send("click FightBtn");
-            a.ShowUntil("CtrlBox/CreateButton");
-            a.Send("click Box/CtrlBox/CreateButton");
-            a.ShowUntil("StartButton");
-            b.Send("click FightBtn");
-            string id = Regex.Match(b.ShowUntil("IdText \"房间"), "IdText \"房间(\\d+)\"").Groups[1].Value;
-            b.Send("click Room(Clone)/" + id);
-            a.ShowUntil("CampText \"蓝\"");
-            a.Send("click RoomPanel(Clone)/Box/CtrlBox/StartButton");
-            string sb = b.ShowUntil("JoystickPanel(Clone)/FireBtn");
-            a.ShowUntil("JoystickPanel(Clone)/FireBtn");
-            // b's own tank is the one b's screen shows at z 20.00; Split keeps only its name.
-            string bTank = Regex.Match(sb, "Tank_\\d+ \\([-\\d.]+, [-\\d.]+, 20.00\\)").Value.Split(' ')[0];
+            string sb = StartTogether(a, b)[1];
+            string bTank = BlueTank(sb);
 
             // One second of W must bring b's tank 4 to 5 units lower in z, both on a after two
             // seconds for the sync and on b itself.
@@ -192,6 +219,33 @@
     }
 
     [Fact]
+    public void TwoPlayersSeeTheSameBattleBothWays()
+    {
+        using (Client a = Client.LoggedIn())
+        using (Client b = Client.LoggedIn())
+        {
+            string[] s = StartTogether(a, b);
+            string bTank = BlueTank(s[1]);
+
+            // Both screens hold the same tanks, and a places b's tank where b does, at z 20.00.
+            Assert.Equal(Tanks(s[0]), Tanks(s[1]));
+            Assert.Contains(bTank, Tanks(s[0]));
+            Assert.Equal(20f, Coord(a.Show(), bTank, 2));
+
+            // This time the room's owner fires: the shell shows on b and b's fill drops to 0.80.
+            // It fires before any turning, so b's tank is still where a's first shot reaches.
+            a.Send("key Space 0.1");
+            b.ShowUntil("Fire(Clone)", 5);
+            b.ShowUntil("HpBar/Fill fill=0.80", 5);
+
+            // Turning b with the joystick must reach a's screen within the two seconds of sync.
+            float y = Coord(a.Show(), bTank, 3);
+            b.Send("drag Joystick 100 0");
+            Assert.NotEqual(y, Coord(a.Show(2), bTank, 3));
+        }
+    }
+
+    [Fact]
     public void OfflineBattleRunsWithoutServer()
     {
         // Port 1 with BattleTest added: the screen goes straight to a battle holding tanks 123 and
@@ -202,6 +256,8 @@
             Assert.DoesNotContain("LoginPanel", screen);
             Assert.Contains("Tank_123", screen);
             Assert.Contains("Tank_456", screen);
+            // and no tank besides those two
+            Assert.Equal(new[] { "Tank_123", "Tank_456" }, Tanks(screen));
             c.ShowUntil("JoystickPanel(Clone)/FireBtn", 5);
             float y = Coord(c.Show(), "Tank_123", 3);
             c.Send("key A 1");
